When the bar's power comes back, every light snaps on in the same frame, so the moment the player restores power looks flat. We want each bar to be able to have its lights come on one after another, with a pause set for that bar in the inspector. Switching off stays immediate, and so does the state first applied to a bar that appears already lit. Asking for light again midway must not restart the effect, and hiding the bar or its lighting midway must not leave some lights dark. Bars without a pause keep today's behaviour.

SetLightsOn collects every active BarLight under m_tLightingParent and calls Set(b) on each of them in one loop. The whole group therefore changes state within a single call, whichever direction it goes. That is right for a power cut, but for power coming back it gives no sense of a room waking up, and nothing in the component lets a scene author ask for anything else.

The smallest useful knob is a pause between two lights, so I add a serialized m_fLightDelay next to the other inspector fields. It defaults to zero, and zero means the existing loop runs exactly as it does now. Scenes that never touch the field hold no value for it and so get the default, which matters because a bar should not change its look merely because the component learned a new trick.

With a pause set, a coroutine named SwitchOnInTurn walks the array that SetLightsOn already builds. The first light comes on inside the call and each later one waits m_fLightDelay seconds of game time. Take three active lights that were switched off earlier and a pause of 0.25. Today SetLightsOn(true) lights all three before it returns. With the new lines one is lit when it returns, the second follows after about 0.25 seconds and the third after about 0.5. With the pause at 0, all three are still lit on return.

The harder question is when the effect should play. The manager passes its own bLights value and also sets the lighting group from IsBuilt(), probably as part of a general refresh, so a request for light does not always mean that power has just returned. A bar that appears already lit should not perform for the player. I keep a flag, m_bLightsOut, which becomes true only when an off request reaches the lights while they are showing. A first request for on finds it false and takes the plain loop, even with a pause of 0.25.

The visibility part of that flag is deliberate. The lookup does not include inactive objects, so an off request made while the lighting group is hidden does not switch those lights. If I recorded it as darkness anyway, the next on request could start a sequence over lights that were never turned off, and the effect would be meaningless. Requiring both isActiveAndEnabled and an active lighting parent also keeps StartCoroutine away from an inactive object, where Unity refuses to start one.

Repeated requests need a rule as well. If a refresh asks for on while lights are still coming up, running the loop would light the rest immediately and spoil the effect, and restarting would stretch it out. SetLightsOn therefore returns early when b is true and m_LightSequence is set. An off request is never held back: it stops the sequence first and then goes through the ordinary loop, so a power cut halfway leaves nothing to light up later.

There is a trap in storing the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a sequence over a single light would finish and clear m_LightSequence, and only then would the assignment put a dead handle back. From then on every on request would be swallowed until an off request or hiding the bar or its lighting cleared the handle. Demanding more than one light before starting avoids this, because the body then always reaches at least one yield. A lone light has nothing to take turns with, so nothing is lost.

Hiding is the other way to get stuck. Deactivating the object kills its coroutines, and the lights still waiting would stay dark. Show(false) and SetLightingActive(false) therefore call FinishLightSequence before they deactivate anything. It stops the sequence and asks for on again; m_bLightsOut is already false by then, so that request goes through the plain loop while the lights can still be found. Calls with true leave a running sequence alone, which suits a refresh that merely confirms the current state.

The object may also be disabled by something other than Show, for instance through a parent. OnDisable covers that by stopping the sequence and clearing the handle, without touching the lights. I avoid switching them there because I would still have to check what BarLight.Set does, and changing child objects while their parent is being deactivated is something Unity complains about. The next on request then lights everything at once, so the bar recovers as soon as it is asked.

I considered driving this from Update with an index and a timer. It would work, but it would run every frame for an effect that lasts a moment, and the sequence reads more plainly as a loop with a wait in it. I also considered ordering the lights by distance from some point. The hierarchy order that GetComponentsInChildren returns is already something a scene author can arrange, so a further field does not earn its place yet.

Inside the sequence a light can disappear or be hidden while it waits. The coroutine checks that the object still exists and is active in the hierarchy before calling Set, which keeps to the existing rule that lights under inactive objects are left alone. One consequence for callers is that, with a pause set, SetLightsOn(true) can return before the whole group is lit. Code that reads the state of individual lights straight afterwards would notice, and that still has to be checked before a pause is set on a real bar.

A play mode test should pin down the zero pause first: off, then on, and every light is lit on return. With a pause and three lights it should check that only one is lit on return and all are lit after the waits, that a second on request midway changes nothing, and that off midway leaves them all dark for good. It should also hide the bar midway, show it again and find every light on, and confirm that a first on request lights everything at once.

@@ -3,8 +3,10 @@
  * lighting group is active and lit, and the paint modes of a listed set of paintables. A static
  * Instance points at this component from Awake until it is destroyed. Awake marks the lighting
  * objects and all child paintables so they are skipped by their own saving. The listed paintables'
- * modes are written by GetPaintableData and restored by SetupFromData.
+ * modes are written by GetPaintableData and restored by SetupFromData. With a light delay set,
+ * lights that were switched off come back on one after another instead of all at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BarSetup : MonoBehaviour
@@ -20,7 +22,17 @@
     [SerializeField]
     Paintable[] m_Paintables;
 
+    // Seconds between two lights when the power comes back. 0 switches them all at once.
+    [SerializeField]
+    float m_fLightDelay = 0f;
+
     public static BarSetup Instance;
+
+    // Set while the lights are coming on one after another.
+    Coroutine m_LightSequence;
+
+    // True only after the lights were switched off while they were showing.
+    bool m_bLightsOut;
 
     void Awake()
     {
@@ -43,8 +55,19 @@
         Instance = null;
     }
 
+    void OnDisable()
+    {
+        // Covers being disabled by something other than Show. The next request for on then
+        // switches all lights at once.
+        StopLightSequence();
+    }
+
     public void Show( bool b)
     {
+        // Deactivating the object would kill the sequence and leave the waiting lights dark.
+        if (!b)
+            FinishLightSequence();
+
         gameObject.SetActive(b);
     }
 
@@ -63,17 +86,72 @@
 
     public void SetLightingActive(bool b)
     {
+        // Lights can only be switched while they are active, so finish before hiding them.
+        if (!b)
+            FinishLightSequence();
+
         m_tLightingParent.gameObject.SetActive(b);
     }
 
     public void SetLightsOn(bool b)
     {
+        // Asked for on again while the lights are still coming on: let them carry on.
+        if (b && m_LightSequence != null)
+            return;
+
+        StopLightSequence();
+
         // Without includeInactive, lights under inactive objects are not switched.
         BarLight[] barLights = m_tLightingParent.GetComponentsInChildren<BarLight>();
+
+        bool bVisible = isActiveAndEnabled && m_tLightingParent.gameObject.activeInHierarchy;
+        bool bInTurn = b && m_bLightsOut && bVisible && m_fLightDelay > 0f;
+        m_bLightsOut = !b && bVisible;
+
+        // With a single light the coroutine would end before its handle is stored.
+        if (bInTurn && barLights.Length > 1)
+        {
+            m_LightSequence = StartCoroutine(SwitchOnInTurn(barLights));
+            return;
+        }
+
         foreach (var item in barLights)
         {
             item.Set(b);
         }
+    }
+
+    IEnumerator SwitchOnInTurn(BarLight[] barLights)
+    {
+        for (int i = 0; i < barLights.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(m_fLightDelay);
+
+            // A light can be destroyed or hidden while it waits for its turn.
+            if (barLights[i] && barLights[i].gameObject.activeInHierarchy)
+                barLights[i].Set(true);
+        }
+
+        m_LightSequence = null;
+    }
+
+    void StopLightSequence()
+    {
+        if (m_LightSequence != null)
+            StopCoroutine(m_LightSequence);
+
+        m_LightSequence = null;
+    }
+
+    void FinishLightSequence()
+    {
+        if (m_LightSequence == null)
+            return;
+
+        // m_bLightsOut is already false here, so this switches all lights at once.
+        StopLightSequence();
+        SetLightsOn(true);
     }
 
     public void OnPaintApplied(Paintable p)
